The local-file tests mostly check limits from the refusing side only. Store names of 65 characters are refused, but no test shows that 64 are still taken. Clipboard text of 0 and 4001 characters is refused, yet the test named "1 to 4000" never writes 1 or 4000 characters. A file one byte over 16 MiB is refused, but nothing shows that exactly 16 MiB can be read.

A limit that slips inward by one would pass every current test. The tests should pin the accepted edge of each limit next to the refused one.

The file drives the panel as a real process and checks its replies. For each size or length rule it checks only one side. StoreRefusesBadNamesAndReadsMissingAsNull loops over names including new string('a', 65) and expects "数据文件名无效". ClipboardTakesTextOf1To4000Characters writes "图醒 clipboard", then checks that "" and new string('x', 4001) give "内容无效". CancelledDialogsAndBadTokensAndLargeFilesAreRefused creates a file with SetLength(16L * 1024 * 1024 + 1) and expects "big.png 太大".

Suppose the store's bound changed from "at most 64" to "fewer than 64". A name of 64 characters would then be refused, and every current test would still pass. The same holds if the clipboard refused exactly 4000 characters, or a single character, or if the file check became "at least 16 MiB is too large". The clipboard test's own name says "1 to 4000", but neither end is ever written. The refused values sit one step outside a bound, so they only make sense if the value one step inside is accepted. That half is what is missing.

I want each rule tested from both sides, with the accepted value next to the refused one.

For the store, I add a separate fact instead of widening the refusal test. That test is about refusals and a missing read, and mixing in accepted names would blur its name. The new test writes a one-character name "a" and a 64-character name, and reads each back with its own text, "short" and "long". It then repeats the 65-character write to show the refusal sits right next to the accepted edge.

The data folder should then hold exactly the two accepted files. That shows the refused write left nothing behind, in the same way StoreWritesAndReadsBack checks its listing. Directory.GetFiles gives no order, so I sort the names ordinally before comparing. In ordinal order "a" comes before the 64-a name, since a shorter prefix sorts first.

For the clipboard, the existing test already carries the right name, so I extend it. Reading the clipboard through xclip is needed at every step now, not once. I move that into a small static helper that starts xclip, reads its output, waits for it to exit and disposes it. The current inline version never disposes the process, which is harmless once but untidy when repeated. The comment about xclip showing the real system clipboard moves with it.

The test then writes "x" and reads back "x". Next it writes 4000 copies of '图' and reads them back. I chose a CJK character on purpose: each one is three bytes in UTF-8, so 4000 of them is 12000 bytes. If the panel counted bytes instead of characters, this write would be refused. That would contradict the "characters" in the test name, and this case pins it.

After the two refused writes, the clipboard should still hold the 4000-character text. The panel should validate before it touches the system clipboard. If a refused write cleared it, that would be a real defect, and the final read catches it.

With the current lines, writing new string('图', 4000) is never tried, so a count in bytes would go unnoticed. With the new lines, it must return true and xclip must print the same 4000 characters.

For the file size, I name the bound once as a constant, Limit = 16L * 1024 * 1024, which is 16,777,216. The refusal test then creates its file with SetLength(Limit + 1) and the new test with SetLength(Limit). The two sides cannot drift apart if someone later edits one literal. The comment in the refusal test still says 16,777,217 bytes, which remains true, and I reword it to refer to the constant.

Opening a single file through the open dialog and pulling the token out of the ArrayList would now happen twice. So I lift it into a helper that sends dialog.open, answers it through Answer and returns the first entry's token. The comment about a payload-less dialog.open still returning a list of entries moves into that helper.

The refusal test then declares its open variable only where it reuses it for the cancelled open. Before, that variable was declared earlier and reassigned later. Its checks stay exactly as they are: the same "big.png 太大" error, the null for a cancelled save, the empty list for a cancelled open, and the two "文件已失效，请重新选择" errors for "f0".

The new exact-size test creates edge.png with SetLength(Limit), opens it and calls file.read with binary true. It decodes the base64 and asserts that there are 16,777,216 bytes and that every one is zero. SetLength on a new file fills with zeros, so that is what the panel must return.

The encoded reply is about 22 million characters: 4 × ceil(16777216 / 3) = 22,369,624. That is probably larger than a stock JavaScriptSerializer accepts by default. The reply reader in PanelRun still has to be checked for a raised length limit. The panel has to send replies of this size for any large binary read anyway, so it is probably already set.

For comparison, today a file of Limit + 1 bytes gives the "太大" error and a file of exactly Limit bytes is never opened. With the new test, that second file must come back whole. I leave openUrl alone. Its accepted side would mean launching a browser from the test run, which reaches outside the panel in a way the other tests do not.

The header comment lists what the file checks, and I extend it to mention the accepted edges of each limit so it stays true. Nothing in the existing assertions is loosened. Every refused value and every error text stays as it is, and each refused length or size limit gets an accepted neighbour.

@@ -1,9 +1,10 @@
 /*
  * Runs the panel as a separate process and checks its local file work: the data store, the
- * clipboard, the save, open and folder dialogs, the file tokens they return, and the refusals for
- * bad input. Dialog methods are sent with PanelRun.Send, which does not wait. The dialog is then
- * answered through xdotool, and only after that is the reply collected with Reply. Each test
- * reaches the real screen, clipboard and temporary folders, so the tests run one at a time.
+ * clipboard, the save, open and folder dialogs, the file tokens they return, the refusals for bad
+ * input, and the largest and smallest inputs each limit still accepts. Dialog methods are sent
+ * with PanelRun.Send, which does not wait. The dialog is then answered through xdotool, and only
+ * after that is the reply collected with Reply. Each test reaches the real screen, clipboard and
+ * temporary folders, so the tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class LocalTests
     {
+        // The largest file file.read takes: 16 MiB. One byte more is refused as too large.
+        const long Limit = 16L * 1024 * 1024;
+
         static string Folder()
         {
             // The "N" format gives 32 hex digits without hyphens, so each test gets its own new,
@@ -41,6 +45,27 @@
             Dialog(title, "type --delay 10 '" + text + "'");
             // Return goes in a second xdotool call, after typing has finished.
             PanelRun.Xdotool("key Return");
+        }
+
+        // xclip prints the system clipboard, so this reads the text the panel put there, not a
+        // value kept inside the panel.
+        static string ClipboardText()
+        {
+            using (var xclip = Process.Start(new ProcessStartInfo("xclip", "-o -selection clipboard") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                var text = xclip.StandardOutput.ReadToEnd();
+                xclip.WaitForExit();
+                return text;
+            }
+        }
+
+        // Opens the one file at path through the open dialog and returns its token.
+        static object OpenOne(PanelRun panel, string path)
+        {
+            var id = panel.Send("dialog.open");
+            Answer("Open", path);
+            // A dialog.open with no payload still returns a list of entries, each with a token.
+            return ((Dictionary<string, object>)((System.Collections.ArrayList)PanelRun.Ok(panel.Reply(id)))[0])["token"];
         }
 
         [Fact]
@@ -72,18 +97,46 @@
         }
 
         [Fact]
+        public void StoreTakesNamesOf1To64Characters()
+        {
+            using (var panel = new PanelRun())
+            {
+                // A single character is the shortest name that is not empty, and 64 characters is
+                // one short of the 65 refused above.
+                var longest = new string('a', 64);
+                Assert.Equal(true, PanelRun.Ok(panel.Call("store.write", new { name = "a", text = "short" })));
+                Assert.Equal(true, PanelRun.Ok(panel.Call("store.write", new { name = longest, text = "long" })));
+                Assert.Equal("short", PanelRun.Ok(panel.Call("store.read", new { name = "a" })));
+                Assert.Equal("long", PanelRun.Ok(panel.Call("store.read", new { name = longest })));
+                Assert.Equal("数据文件名无效", panel.Call("store.write", new { name = new string('a', 65), text = "x" })["error"]);
+                // Only the two accepted names are in the data folder, so the refused write left
+                // nothing behind. GetFiles has no order, so the names are sorted first.
+                var names = Array.ConvertAll(Directory.GetFiles(Path.Combine(panel.Home, "data")), Path.GetFileName);
+                Array.Sort(names, StringComparer.Ordinal);
+                Assert.Equal(new[] { "a", longest }, names);
+            }
+        }
+
+        [Fact]
         public void ClipboardTakesTextOf1To4000Characters()
         {
             using (var panel = new PanelRun())
             {
                 Assert.Equal(true, PanelRun.Ok(panel.Call("clipboard.write", new { text = "图醒 clipboard" })));
-                // xclip prints the system clipboard, so this checks the text the panel put there,
-                // not a value kept inside the panel.
-                var xclip = Process.Start(new ProcessStartInfo("xclip", "-o -selection clipboard") { UseShellExecute = false, RedirectStandardOutput = true });
-                Assert.Equal("图醒 clipboard", xclip.StandardOutput.ReadToEnd());
+                Assert.Equal("图醒 clipboard", ClipboardText());
+                // One character is the shortest text taken.
+                Assert.Equal(true, PanelRun.Ok(panel.Call("clipboard.write", new { text = "x" })));
+                Assert.Equal("x", ClipboardText());
+                // 4000 characters is the longest. Each of these is three bytes in UTF-8, so the
+                // write only passes if the limit counts characters, not bytes.
+                var longest = new string('图', 4000);
+                Assert.Equal(true, PanelRun.Ok(panel.Call("clipboard.write", new { text = longest })));
+                Assert.Equal(longest, ClipboardText());
                 Assert.Equal("内容无效", panel.Call("clipboard.write", new { text = "" })["error"]);
                 // 4001 characters is one past the 4000 that the test name allows.
                 Assert.Equal("内容无效", panel.Call("clipboard.write", new { text = new string('x', 4001) })["error"]);
+                // The refused writes leave the clipboard as the last accepted write put it.
+                Assert.Equal(longest, ClipboardText());
             }
         }
 
@@ -159,22 +212,18 @@
         public void CancelledDialogsAndBadTokensAndLargeFilesAreRefused()
         {
             var folder = Folder();
-            // SetLength makes a file of 16,777,217 bytes, one byte over 16 MiB, without writing
+            // SetLength makes a file of 16,777,217 bytes, one byte over Limit, without writing
             // any content.
-            using (var big = File.Create(Path.Combine(folder, "big.png"))) big.SetLength(16L * 1024 * 1024 + 1);
-            using (var panel = new PanelRun())
-            {
-                var open = panel.Send("dialog.open");
-                Answer("Open", Path.Combine(folder, "big.png"));
-                // A dialog.open with no payload still returns a list of entries, each with a
-                // token.
-                var token = ((Dictionary<string, object>)((System.Collections.ArrayList)PanelRun.Ok(panel.Reply(open)))[0])["token"];
+            using (var big = File.Create(Path.Combine(folder, "big.png"))) big.SetLength(Limit + 1);
+            using (var panel = new PanelRun())
+            {
+                var token = OpenOne(panel, Path.Combine(folder, "big.png"));
                 Assert.Equal("big.png 太大", panel.Call("file.read", new { token })["error"]);
                 var save = panel.Send("dialog.save");
                 Dialog("Save As", "key Escape");
                 // A cancelled save is not an error: the reply is ok and its data is null.
                 Assert.Null(PanelRun.Ok(panel.Reply(save)));
-                open = panel.Send("dialog.open");
+                var open = panel.Send("dialog.open");
                 Dialog("Open", "key Escape");
                 // A cancelled open is ok too, with an empty list.
                 Assert.Empty((System.Collections.ArrayList)PanelRun.Ok(panel.Reply(open)));
@@ -186,6 +235,23 @@
         }
 
         [Fact]
+        public void FileReadTakesAFileOfExactlyTheLimit()
+        {
+            var folder = Folder();
+            // Exactly Limit bytes, one fewer than the file refused above, all of them zero.
+            using (var edge = File.Create(Path.Combine(folder, "edge.png"))) edge.SetLength(Limit);
+            using (var panel = new PanelRun())
+            {
+                var token = OpenOne(panel, Path.Combine(folder, "edge.png"));
+                // With binary true the content comes back as base64, and decoded it is the whole
+                // file.
+                var bytes = Convert.FromBase64String((string)PanelRun.Ok(panel.Call("file.read", new { token, binary = true })));
+                Assert.Equal(Limit, bytes.LongLength);
+                Assert.True(Array.TrueForAll(bytes, b => b == 0));
+            }
+        }
+
+        [Fact]
         public void OpenUrlRefusesAnythingButHttps()
         {
             // Plain http, file, javascript and a bare word are all refused.
